A sector gives no sign that anything about it has changed. Whoever draws or evaluates the map must reread every sector's class, status, asteroid, starport, visibility, owners and players each time, or keep copies to compare, which is wasteful on a large map where most sectors stand still.

Let a sector tell cheaply whether it differs from when it was last looked at. One server message should count as one change, and being told the same facts again as none. The status countdown merely ticking must not count. Everything sectors report today should stay as it is.

The sector is a passive record. Visibility, Alliance, Corporation, Asteroid and StarPort are auto-properties with internal setters, Set overwrites class, status, timer, asteroid and starport in one go, and Add and Remove keep the player list. None of these leaves a trace that it ran, or that it made a difference. A reader holding a sector can ask what it is now, but not whether that is still what it was a moment ago.

That matters because of who reads it. The map view in the Unity part asks a sector for its class, asteroid, alliance, corporation, player count and the relation of its players. The map is a two-dimensional array of such sectors, so the rereading is multiplied by the whole grid. The only way to skip an unchanged sector today is to copy all those values and compare them, player list included, and that comparison belongs where the writes happen.

I settle on a number, Revision, that starts at 0 and goes up when something the sector says of itself becomes different. A reader remembers the last number it acted on and compares. That is one integer comparison per sector, it needs no registration, and any number of readers can use it independently. A single dirty flag would fail on that last point, because the first reader to clear it would hide the change from the second.

The obvious alternative is an event. I decide against it because it would run foreign code in the middle of Set, Add or Remove. A player moving between sectors probably leaves one before entering the other, so a handler on the first could act while the player is nowhere. Handlers would also need unsubscribing when a view goes away, and one that throws would break the state update. A view that is polled anyway gains little for those risks.

Every write has to go through one comparison, so the five auto-properties need backing fields. A small generic helper, Store, writes the field and says whether the new value differs from the old, and Update wraps it for the single-value setters by raising the number. I use EqualityComparer<T>.Default, since the same helper must serve the status and class types, a bool and two reference types, some of which may be null. Null to null is equal, and null to an alliance is a change.

One detail in Store is deliberate: it assigns even when the values are equal. If ClientAlliance or ClientCorporation defines its own equality, perhaps by some identifier, an equal value can still be a different object. The present setters always keep the object they are handed, and readers must go on getting that one. Skipping the assignment on equality would look like a harmless shortcut and could leave a sector holding a stale instance. So the comparison decides only about the number, never about the stored value.

Set needs more care than the setters. It touches up to five facts, and if each raised the number separately, one server message could count several times. That would not be wrong for a reader comparing for inequality, but it would make the number harder to reason about. I gather the outcomes in one local and raise once at the end. The gathering uses the non-short-circuiting |=, because each Store call must run for its assignment even after an earlier one has already reported a difference.

The timer is the awkward part. StatusTimeSeconds is computed from the stored seconds minus the whole seconds elapsed on the stopwatch, and Set restarts that stopwatch every time. Comparing the raw stored seconds would be misleading: a server that repeats the status with the correct remaining time sends a smaller number, although nothing has changed. So I read StatusTimeSeconds before and after the restart and compare what a reader would have seen on either side.

Suppose a sector is told a status with 60 seconds, and exactly 10 seconds later hears the same class, status, asteroid and starport with 50 seconds. Under the present lines all fields are overwritten, the clock restarts, and StatusTimeSeconds gives 50 with no hint whether anything happened. Under the new lines the time before is 60 minus 10, which is 50, and the time after is 50 as well, so Revision stays put. If the second message says 60 instead, the comparison is 50 against 60 and Revision rises by one.

Whole seconds leave a small rounding effect. If the 50 arrives after 9.9 seconds, the countdown still reads 51, the two differ, and the number goes up although the status merely kept running. The cost is one needless look at one sector. I prefer that to a tolerance, which would hide a genuine one-second correction and need a limit I could only guess at. The error is always on the side of looking once too often.

The countdown moving by itself does not raise the number, and neither does it reaching 0. Nothing is written at that moment, and a getter that altered the revision would be surprising. Anyone showing the time left has to read StatusTimeSeconds anyway, so I say so in its comment.

For the player list the answer is already at hand. Add only appends when the player is not yet contained, so the number goes up inside that branch: adding the same player twice to an untouched sector takes Revision from 0 to 1 and leaves it there. List.Remove returns whether it found something, which the present line discards, and I now use it. Signatures and accessibility remain the same, so the mock sector in the Unity part, which calls base.Remove, still works.

There are limits a reader must know. A player turning hostile, or an alliance changing something of its own, happens inside those objects and is not seen here, and the neighbour links such as NW stay plain properties and are not counted. The map view also depends on the course and on the player's own location, so it can skip a sector only if it watches those separately. The number is raised after the values are written, so a reader should take it first and the values second. After very many changes an int wraps, which is harmless as long as readers test for inequality and not for greater.

Tests should pin a fresh sector at 0, one step for a Set that changes several facts at once, and no step for an immediate identical Set. They should check that a longer timer with the same status counts, that each of the five setters counts only on a different value, and that a repeated Add or a Remove of an absent player does nothing. One more should assign an equal but distinct object, if the alliance type allows it, and check that the new instance is returned while the number rests.

@@ -17,6 +17,12 @@
         private SectorClass _class;
         private readonly Stopwatch _statusClock = new Stopwatch();
         private int _statusSeconds;
+        private SectorVisibility _visibility;
+        private ClientAlliance _alliance;
+        private ClientCorporation _corporation;
+        private AsteroidClass _asteroid;
+        private bool _starPort;
+        private int _revision;
 
         public Sector(int x, int y) {
             X = x;
@@ -54,6 +60,19 @@
 
         public Sector NW { get; internal set; }
 
+        /// <summary>
+        /// Goes up whenever something the sector says of itself becomes different: class, status,
+        /// asteroid, starport, visibility, owners or the players in it. Starts at 0. Remember it
+        /// before reading the sector and compare for inequality later to see if a new look is due.
+        /// </summary>
+        /// <remarks>
+        /// Not counted: the neighbours, the status timer running down, and changes inside a player,
+        /// an alliance or a corporation.
+        /// </remarks>
+        public int Revision {
+            get { return _revision; }
+        }
+
         public SectorStatus Status {
             get { return _status; }
         }
@@ -64,24 +83,40 @@
 
         /// <summary>
         /// Seconds left until the status ends, counted down from the server's last word; 0 when
-        /// there is no timer.
+        /// there is no timer. Running down leaves <see cref="Revision"/> alone, so whoever shows the
+        /// time has to keep reading it.
         /// </summary>
         public int StatusTimeSeconds {
             get { return Math.Max(0, _statusSeconds - (int)(_statusClock.ElapsedMilliseconds / 1000)); }
         }
 
-        public SectorVisibility Visibility { get; internal set; }
+        public SectorVisibility Visibility {
+            get { return _visibility; }
+            internal set { Update(ref _visibility, value); }
+        }
 
-        public ClientAlliance Alliance { get; internal set; }
+        public ClientAlliance Alliance {
+            get { return _alliance; }
+            internal set { Update(ref _alliance, value); }
+        }
 
-        public ClientCorporation Corporation { get; internal set; }
+        public ClientCorporation Corporation {
+            get { return _corporation; }
+            internal set { Update(ref _corporation, value); }
+        }
 
-        public AsteroidClass Asteroid { get; internal set; }
+        public AsteroidClass Asteroid {
+            get { return _asteroid; }
+            internal set { Update(ref _asteroid, value); }
+        }
 
         /// <summary>
         /// True when the sector has a starport.
         /// </summary>
-        public bool StarPort { get; internal set; }
+        public bool StarPort {
+            get { return _starPort; }
+            internal set { Update(ref _starPort, value); }
+        }
 
         public IEnumerable<ClientPlayer> Players {
             get { return _players; }
@@ -109,22 +144,51 @@
         /// Applies what the server says of the sector.
         /// </summary>
         internal void Set(SectorClass sectorClass, SectorStatus status, int statusSeconds, AsteroidClass asteroid, bool starPort) {
-            _class = sectorClass;
-            _status = status;
+            var timeBefore = StatusTimeSeconds;
+            var changed = Store(ref _class, sectorClass);
+            changed |= Store(ref _status, status);
             _statusSeconds = statusSeconds;
             _statusClock.Restart();
-            Asteroid = asteroid;
-            StarPort = starPort;
+            // The same status with the time it had left anyway is no news.
+            changed |= StatusTimeSeconds != timeBefore;
+            changed |= Store(ref _asteroid, asteroid);
+            changed |= Store(ref _starPort, starPort);
+            // One message counts once, however much of the sector it changes.
+            if (changed) {
+                _revision++;
+            }
         }
 
         protected internal void Add(ClientPlayer player) {
             if (!_players.Contains(player)) {
                 _players.Add(player);
+                _revision++;
             }
         }
 
         protected internal void Remove(ClientPlayer player) {
-            _players.Remove(player);
+            if (_players.Remove(player)) {
+                _revision++;
+            }
+        }
+
+        /// <summary>
+        /// Stores a single value and counts it when it differs from the one before.
+        /// </summary>
+        private void Update<T>(ref T field, T value) {
+            if (Store(ref field, value)) {
+                _revision++;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and tells whether it differs from the one before. An equal value is
+        /// stored too, as it may be another object.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value) {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
         }
 
         public override string ToString() {
